Doctors can't work through several reptile entries within one visit. Reset sends them to the dashboard, because it reloads the page without the visit in the address. An entry saved a moment ago doesn't appear in the history list and can't be reopened with View until the page is reloaded. Opening one entry after another can also leave values from the earlier entry on screen and in the next update, such as the water container or a dropdown whose stored value is empty.

Wanted:
- Reset starts a blank entry for the same visit in insert mode.
- Saved entries appear in the history immediately.
- Viewing an entry shows only that entry and clears any earlier status message.

The examination form can hold one entry at a time: either a new one, or a stored one that getCurrentData loaded from the ViewState["dtExoticReptile"] cache. The cache and the repeater are filled exactly once, inside getData on the first GET. Nothing fills them again afterwards.

So when btnSave_Click inserts an entry and gets the new ID back, the history list still shows only the entries that existed when the page opened. The new entry has no View button. Even if it had one, getCurrentData filters the stale cache and would find no row.

Reset is worse. btnReset_Click redirects to the bare page name. That request carries no VisitID, and Page_Load sends a request without VisitID straight to the dashboard. The button meant to clear the form actually takes the doctor out of the visit.

Redirecting with the VisitID appended would not be enough. getData would run again, find today's entry if one exists, and put the form back into update mode. A second entry on the same day could never be started that way. That is why I want Reset to work as a postback that clears the form on the server and keeps the page where it is.

The third problem is inside getCurrentData. It assigns every plain text box, so those always show the loaded entry. The dropdown-only fields go through bindddl, which leaves the current selection alone when the stored text is empty or is not an item. Viewing entry A and then an entry B with an empty HeatSource therefore still shows A's heat source, and an update of B would store it.

The water container is the sharpest case. The dropdown is restored with bindddl, but the value that gets saved lives in txtWaterContainer, which getCurrentData never touches. Take an example: after a save, txtWaterContainer holds "Yes", copied from the dropdown. The doctor then views an entry stored with "No". The dropdown shows "No", but the box still says "Yes". BindDDLToTextBox skips boxes that already hold text, so the update sends "Yes".

Finally, bindDropdownList can show txtFoodOther for a stored free-text food, but the DivOtherFood container around it stays hidden. The typed food never appears on screen.

My plan is to give the entry form one clearing routine and use it in two places: at the start of getCurrentData, and in Reset. ClearEntryForm empties lblID and every examination text box, returns the dropdown-only fields to their first item with ClearSelection, and puts each dropdown that has an "Other" box back to its first item. Each "Other" box is emptied, and is visible only if that first item happens to be "Other". DivOtherFood follows txtFoodOther.

The boxes are left empty on purpose rather than filled with the dropdown text. That way BindDDLToTextBox fills them from whatever the doctor has selected at save time, exactly as it does for a fresh page.

A small ResetOtherBox helper does this per dropdown. I don't reuse bindDropdownList for it: that method throws when a list has no "Other" item, and I don't know every list has one. ResetOtherBox only reads SelectedItem after checking it for null.

The clearing deliberately leaves the visit details alone. Complaint, allergies, visit date, patient ID, visit ID, doctor ID and user ID are all overwritten by getCurrentData when an entry loads. For Reset, a separate RestoreVisitFields puts them back:
- the user ID from Session["UserID"], as Page_Load does,
- today's UTC date as the default,
- everything else from the cached ViewState["dtVisit"] row, including the visit date when one is stored.

This matters because getCurrentData takes VisitID and UserID from the stored entry. After viewing last month's entry, a new insert would otherwise be filed under last month's visit.

Gender, species, breed, age and weight are not touched, because getCurrentData never changes them either.

In getCurrentData, the clearing only happens when the filter matches a row. If no row matches, I return first, so the form stays exactly as it was, which is today's behaviour for an unknown ID.

After the dropdown calls inside the loop I add two things. txtWaterContainer gets the stored value, visible only when the dropdown shows "Other". DivOtherFood is set to follow txtFoodOther's visibility.

With that, the "Yes"/"No" example gives a box holding "No", and the update sends "No". A stored water value that is not in the list keeps its text instead of being replaced by the first item.

The button caption needs care. Reset has to put the save button back into insert mode. btnSave_Click decides between Insert and Update purely by the button caption, and I don't want to hard-code a caption the markup may not use. So Page_Load stores btnSave.Text in ViewState on the first GET, before getData can switch it to "Update", and Reset copies it back. Together with the empty lblID, the next save inserts.

Reset then clears both labels and reports any exception in lblError, the same way the other handlers do. The likeliest exception is an expired session, where Session["UserID"] is null.

For the history I move the tbl_ExoticReptile query, the ViewState caching and the repeater binding out of getData into BindHistory. It takes the patient ID and returns the table, so getData still uses the result to look for today's entry.

btnSave_Click calls it after a successful save, before showing " added successfully". A just-inserted entry then appears in the list, and viewing it reads fresh data. One catch: if the refresh itself throws, the catch shows that error even though the save went through. I accept that, because the alternative hides a broken list.

View_Click now also clears both labels after loading. A " added successfully" left over from an earlier save would otherwise sit beside a different entry.

Tests should pin down these points:
- Reset after viewing an old entry gives an empty lblID, the original caption, and the visit's own VisitID and user ID, with no redirect.
- A save adds a row to the repeater.
- Viewing two entries in turn leaves no value from the first.
- An unknown ID changes nothing.

@@ -44,6 +44,10 @@
                         // value and then filters breeds through ViewState["dtBreedMasterMain"],
                         // which BindGrid fills.
                         lblUserID.Text = Session["UserID"].ToString();
+                        // The caption the markup gives the save button is remembered before
+                        // getData can switch it to "Update", so starting a new entry can put the
+                        // insert caption back.
+                        ViewState["SaveCaption"] = btnSave.Text;
                         BindGrid();
                         // Today's UTC date is only a default; getData replaces it with the stored
                         // visit date when a row is found.
@@ -126,14 +130,9 @@
                 // the Department column.
                 lblDepartment.Text = dr["Department"].ToString();
                 lblDepartmentID.Text = dr["DepartmentName"].ToString();
-                // CONVERT style 126 with char(10) gives ISO dates trimmed to yyyy-MM-dd, for
-                // example 2024-03-05, for display in the repeater.
-                DataTable dt1 = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps from tbl_ExoticReptile where PatientID=" + lblPatientID.Text);
-                // Cached for getCurrentData, which filters this table instead of querying again
-                // when View is clicked.
-                ViewState["dtExoticReptile"] = dt1;
-                RepeaterPatientVisit.DataSource = dt1;
-                RepeaterPatientVisit.DataBind();
+                // BindHistory loads, caches and binds the history. btnSave_Click calls it too,
+                // so a saved entry shows up in the list straight away.
+                DataTable dt1 = BindHistory(lblPatientID.Text);
                 
                 // The filter matches VisitDate against today's UTC date in yyyy-MM-dd form. An
                 // empty result means no entry exists today, so the form stays in insert mode.
@@ -187,11 +186,18 @@
     /// <summary>
     /// Fills the form from one row of the cached ViewState["dtExoticReptile"] table, so getData
     /// must have run earlier in this page's life. ReptileEntryID is used as a numeric filter value.
+    /// When a row matches, the entry fields are cleared first so nothing from a previously loaded
+    /// entry remains. When none matches, the form is left unchanged.
     /// </summary>
     public void getCurrentData(string ReptileEntryID, object sender, EventArgs e)
     {
         DataTable dtCur = (DataTable)ViewState["dtExoticReptile"];
         DataRow[] dr1 = dtCur.Select("ReptileEntryID=" + ReptileEntryID);
+        if (dr1.Length == 0)
+        {
+            return;
+        }
+        ClearEntryForm();
         foreach (DataRow dr in dr1)
         {
             lblID.Text = dr["ReptileEntryID"].ToString();
@@ -220,6 +226,12 @@
             bindDropdownList(ddlBoxes, dr["HidingBoxes"].ToString(), txtHidingBoxes);
             bindddl(ddlHeatSource, dr["HeatSource"].ToString());
             bindddl(ddlWaterContainer, dr["ShallowWaterContainer"].ToString());           
+            // The food box sits inside DivOtherFood, so the container follows the box.
+            DivOtherFood.Visible = txtFoodOther.Visible;
+            // The water container is saved from txtWaterContainer, so the stored value is put
+            // back there too; otherwise an update would send whatever the box held before.
+            txtWaterContainer.Text = dr["ShallowWaterContainer"].ToString();
+            txtWaterContainer.Visible = ddlWaterContainer.SelectedItem != null && ddlWaterContainer.SelectedItem.Text == "Other";
             txtTrauma.Text = dr["Trauma"].ToString();
             txtTankSetup.Text = dr["TankSetup"].ToString();
             txtPastTreatment.Text = dr["PrevTreatment"].ToString();
@@ -234,6 +246,95 @@
             // with this lblID.
             btnSave.Text = "Update";
         }
+    }
+    /// <summary>
+    /// Empties the examination fields and returns every examination dropdown to its first item.
+    /// Visit details (complaint, allergies, visit date, IDs, patient and species data) are left
+    /// alone: getCurrentData overwrites them, and RestoreVisitFields puts the visit's own values
+    /// back. The "Other" boxes are emptied so BindDDLToTextBox fills them from the dropdowns.
+    /// </summary>
+    public void ClearEntryForm()
+    {
+        lblID.Text = "";
+        txtAssesment.Text = "";
+        txtAdvice.Text = "";
+        txtFollowUpDate.Text = "";
+        txtPrimSigns.Text = "";
+        txtTrauma.Text = "";
+        txtTankSetup.Text = "";
+        txtPastTreatment.Text = "";
+        txtTankCleaning.Text = "";
+        txtFeedFreq.Text = "";
+        txtTentDiag.Text = "";
+        txtTreatment.Text = "";
+        txtExposureTime.Text = "";
+        ddlChangesInApetite.ClearSelection();
+        ddlHeatSource.ClearSelection();
+        ddlFoodIntake.ClearSelection();
+        ddlChangeInFood.ClearSelection();
+        ResetOtherBox(ddlDischarge, txtDischargeOther);
+        ResetOtherBox(ddlEyes, txtEyesOther);
+        ResetOtherBox(ddlBreathing, txtBreathingOther);
+        ResetOtherBox(ddlFaces, txtFacesOther);
+        ResetOtherBox(ddlShell, txtShellOther);
+        ResetOtherBox(ddlHousing, txtHousingOther);
+        ResetOtherBox(ddlBottomSubstrate, txtBottomSubstract);
+        ResetOtherBox(ddlFoodType, txtFoodOther);
+        ResetOtherBox(ddlBoxes, txtHidingBoxes);
+        ResetOtherBox(ddlWaterContainer, txtWaterContainer);
+        DivOtherFood.Visible = txtFoodOther.Visible;
+    }
+    /// <summary>
+    /// Returns a dropdown with an "Other" box to its first item and empties the box. The box is
+    /// shown only if that first item is "Other". Unlike bindDropdownList, this does not need the
+    /// list to contain an "Other" item.
+    /// </summary>
+    public void ResetOtherBox(DropDownList ddl, TextBox txt)
+    {
+        ddl.ClearSelection();
+        txt.Text = "";
+        txt.Visible = ddl.SelectedItem != null && ddl.SelectedItem.Text == "Other";
+    }
+    /// <summary>
+    /// Puts back the visit values that getCurrentData replaces with a stored entry's values: the
+    /// current user from the session, and the visit, patient, doctor, complaint, allergies and
+    /// visit date from the cached ViewState["dtVisit"] row. Today's UTC date stays as the visit
+    /// date when no visit row is cached.
+    /// </summary>
+    public void RestoreVisitFields()
+    {
+        lblUserID.Text = Session["UserID"].ToString();
+        txtVisitDate.Text = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        DataTable Patient = (DataTable)ViewState["dtVisit"];
+        if (Patient == null)
+        {
+            return;
+        }
+        foreach (DataRow dr in Patient.Rows)
+        {
+            lblVisitID.Text = dr["VisitID"].ToString();
+            lblPatientID.Text = dr["PatientID"].ToString();
+            lblDocID.Text = dr["DoctorID"].ToString();
+            txtComplaint.Text = dr["Complaints"].ToString();
+            txtAllergies.Text = dr["Allergies"].ToString();
+            txtVisitDate.Text = Util.getDateYYMMDD(dr["VisitDate"].ToString());
+        }
+    }
+    /// <summary>
+    /// Loads the patient's reptile entries, caches them in ViewState["dtExoticReptile"] for
+    /// getCurrentData and binds them to the history repeater. Returns the loaded table.
+    /// </summary>
+    public DataTable BindHistory(string patientID)
+    {
+        // CONVERT style 126 with char(10) gives ISO dates trimmed to yyyy-MM-dd, for
+        // example 2024-03-05, for display in the repeater.
+        DataTable dt1 = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps from tbl_ExoticReptile where PatientID=" + patientID);
+        // Cached for getCurrentData, which filters this table instead of querying again
+        // when View is clicked.
+        ViewState["dtExoticReptile"] = dt1;
+        RepeaterPatientVisit.DataSource = dt1;
+        RepeaterPatientVisit.DataBind();
+        return dt1;
     }
     /// <summary>
     /// Caches the full breed list for species filtering and binds the species dropdown with
@@ -330,6 +431,9 @@
             {
                 // Later saves on this page update the same entry instead of inserting a new one.
                 btnSave.Text = "Update";
+                // Reloads the history and its cache so the saved entry is listed and View
+                // reads its current values.
+                BindHistory(lblPatientID.Text);
                 ClearLabel(lblError, lblMsg, " added successfully");
             }
         else
@@ -397,9 +501,24 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Redirects to the bare page URL, so the request is a fresh GET that drops all ViewState
-        // and entered values.
-        Response.Redirect("ExoticReptile.aspx");
+        // Starts a new entry for the same visit without leaving the page. A redirect without the
+        // VisitID would be sent on to the dashboard, and reloading with it would load today's
+        // entry again instead of an empty form.
+        try
+        {
+            ClearEntryForm();
+            RestoreVisitFields();
+            // With lblID empty and the original caption back, the next save inserts.
+            if (ViewState["SaveCaption"] != null)
+            {
+                btnSave.Text = ViewState["SaveCaption"].ToString();
+            }
+            clearLabels();
+        }
+        catch (Exception ex)
+        {
+            ClearLabel(lblMsg, lblError, ex.Message);
+        }
     }
     protected void btnShow_Click(object sender, EventArgs e)
     {
@@ -490,6 +609,8 @@
         String val = (sender as Button).CommandArgument;
         RepeaterItem itm = (sender as Button).NamingContainer as RepeaterItem;
         getCurrentData(val, sender, e);
+        // A message from an earlier save would otherwise stay next to a different entry.
+        clearLabels();
     }
     protected void ddlSpeciesType_SelectedIndexChanged(object sender, EventArgs e)
     {
